The DCO details table on the 1 PPS control shows plan-wide values and, for every output, its base frequency, step size and range. It can only be read: none of the text can be selected or copied, so anyone who needs the numbers in a report or spreadsheet has to retype long frequencies by hand. Right-clicking the table should offer to copy all of it or just one output. The text should be tab-separated, with each output's lines carrying its name. An empty table should offer nothing, and a failed copy should tell the user.

The details grid is built entirely in code. Refresh clears C3_Defails_Grid, returns early if there is no usable step, and otherwise fills it through Add_Row and Add_Cell. Add_Cell puts each text into a TextBlock, and a TextBlock offers neither selection nor copying. The values are computed, formatted, handed to the cell and then forgotten by this class, apart from the controls themselves.

That is awkward because of what the values are. Base frequency, one-word step size, minimum and maximum are long numbers where a single wrong digit matters, and somebody configuring firmware or writing up a design needs precisely these. Retyping them is the only way out of the control today, so I want a copy action on the grid itself.

The first question is where the copied text comes from. One choice is to walk the grid's children when the user clicks and rebuild lines from row and column positions. That works, but it has to skip the spacer row and the 3-point gap row, and it has to work out which output a minimum belongs to, because the name appears only on the first row of a block. Recomputing from the divider is worse, since the copy could then differ from what is on screen.

So I record each line at the moment its cells are made. Record_Line takes the label cell and the value cell and reads their Text, which means the copied wording is what the user sees, including whatever StringUtils.Format does to it in Add_Cell. I do not format anything a second time. Spacer rows never go through Record_Line, so they stay out of the text without a special rule.

The lines are grouped in a small private class, Details_Block, with one block for the plan-wide rows and one for each output. Every line has the same three columns: output name, label, value. The plan-wide block has a null name, and string.Join writes null as nothing, so those lines start with a tab and their labels and values line up with the others when pasted into a spreadsheet.

Take a divider with two outputs named OUT1 and OUT2. At present each output yields seven grid rows: a spacer, the name row, base, step, minimum, maximum and the small gap. A right-click on them gets no menu from this code. With the new code the same seven rows appear for each output, and five lines are recorded for each. Choosing OUT2 puts five lines on the clipboard, all beginning with OUT2 and a tab. Copying everything gives the plan-wide lines, then five for OUT1 and five for OUT2.

The second example is a divider whose Step_Word is 0. Today the condition in Refresh is true, the method returns, and the grid is left empty. After the change the same condition returns at the same point, but Clear_Details has already removed the menu and the recorded blocks. The grid then has no context menu at all, which is better than a menu that copies nothing. It also leaves a right-click free to reach a parent's menu, if there is one.

The output block is the part of Refresh that changes shape. Four of its rows follow one pattern, a new row with a label in column 1 and a value in column 2, so Add_Output_Row does that and records the line. The name row is different, because it also fills column 0 and its label takes output.Index, so it stays written out. The cells, their columns, the SemiBold name and the order of the calls remain as they are.

Refresh can run again while a menu is open, because plan and divider changes queue it onto the UI thread. An open menu would then offer numbers the grid has just dropped. Clear_Details therefore closes the menu before letting go of it, and a new one is built only once all rows exist. Each item composes its text when it is created, so a click never reads a half-built list. If something throws while the rows are being built, no menu is left behind for a partial table.

Menu wording needs some thought, since the labels here come from ResourceStrings by number and I have no entry for this. ApplicationCommands.Copy.Text already supplies the framework's own wording for copying, so I use that, followed by the output name for the single-output items. I use only the text and not the command itself, because the command would show a keyboard shortcut that the grid, which does not normally take focus, would not answer. Output names may contain underscores, and a plain string header would treat the first one as an access-key marker, so the header is a TextBlock.

There is also a hit-testing detail. A WPF panel with no background ignores the mouse between its children, so a right-click in the space beside a short label would miss the grid. The constructor gives the grid a transparent background if it has none, which changes nothing visible. I only do that when Background is null, so a colour set in the markup survives. The markup probably sets no context menu on this grid, but that has to be checked, because Clear_Details would drop it.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as an exception derived from ExternalException. Left uncaught in a click handler, it could bring the application down. Swallowing it would be nearly as bad, because the user would go on to paste whatever was there before and take it for the new values. So Copy_To_Clipboard catches that one type and shows its message. Other exceptions are not expected there and are not hidden.

Nothing changes for code that uses this control. Every added member is private, Bind keeps its signature, and Add_Cell still returns the TextBlock it creates. Add_Row with a label and value still spans the value over two columns; it just holds on to both cells so that they can be recorded. The header comment says that the fields stay null until Bind, which would no longer hold for the new list, so it has to name the ones it means.

A test on an STA thread should bind a design with two outputs and a non-zero step and look at the grid's ContextMenu. It should find one item for the whole table, a separator and two output items, and check that an output's text has five lines of three tab-separated fields that match the cells. It should then make the step unusable, refresh, and expect ContextMenu to be null. A name such as OUT_1 should show its underscore in the menu, and a second refresh should not double the lines.

@@ -4,15 +4,20 @@
  * Refresh. Later plan changes, or changes to two specific divider properties, queue Refresh onto
  * the UI thread. Refresh decides whether editing is allowed, then clears and rebuilds a details
  * grid: first rows that apply to the whole plan, then a block for each output with its base
- * frequency, one-word step size and min/max range. The fields stay null until Bind, so Bind must
- * run before any handler or Refresh.
+ * frequency, one-word step size and min/max range. A right-click on the grid offers its rows as
+ * tab-separated text, either all of them or those of one output. The design, links and divider
+ * fields stay null until Bind, so Bind must run before any handler or Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.Misc;
@@ -27,10 +32,36 @@
         private Si538xDesign _design;
         private Si538xDCOLinks _links;
         private Si538xDCOForDivider _divider;
+        // The text of the details grid in display order: the plan-wide block first, then one block
+        // for each output. Empty whenever the grid is empty.
+        private readonly List<Details_Block> _detailBlocks = new List<Details_Block>();
+
+        /// <summary>
+        /// The copyable lines of one part of the details grid. Output_Name is null for the
+        /// plan-wide rows.
+        /// </summary>
+        private sealed class Details_Block
+        {
+            public Details_Block(string outputName)
+            {
+                Output_Name = outputName;
+                Lines = new List<string>();
+            }
+
+            public string Output_Name { get; private set; }
+
+            public List<string> Lines { get; private set; }
+        }
 
         public Si5383DCO1ppsControl()
         {
             InitializeComponent();
+            // A panel without a background ignores the mouse between its cells, so a right-click
+            // there would not open the copy menu.
+            if (C3_Defails_Grid.Background == null)
+            {
+                C3_Defails_Grid.Background = Brushes.Transparent;
+            }
         }
 
         public void Bind(Si538xDesign design)
@@ -122,16 +153,17 @@
             bool enabled = canEdit && _divider.Enable;
             C3_Edit.IsEnabled = enabled;
             C3_Actual.Text = enabled ? Si538xDCOConfig.Format_Pct(_divider.Step_Pct_Actual) : ResourceStrings.Get(12038);
-            // The grid is cleared before the early return below, so rows from an earlier refresh
-            // never linger.
-            C3_Defails_Grid.RowDefinitions.Clear();
-            UIUtils.Clear_Children(C3_Defails_Grid);
+            // The details are cleared before the early return below, so rows and copy text from an
+            // earlier refresh never linger.
+            Clear_Details();
             // With no usable step (disabled, a zero word, or an exact step that is null or zero),
-            // the grid stays empty.
+            // the grid stays empty and has no copy menu.
             if (!enabled || _divider.Step_Word == 0ul || _divider.Step_Exact == null || _divider.Step_Exact == (RationalFraction)0)
             {
                 return;
             }
+
+            _detailBlocks.Add(new Details_Block(null));
 
             Add_Row(ResourceStrings.Get(97792), _design.Plan.Fvco.ToFreqString(RationalFraction.FormatMode.Decimal, RationalFraction.Notation.Decimal, 16));
             Add_Row(ResourceStrings.Get(97801), _design.Plan.N[3].Value.ToDividerString(RationalFraction.Notation.Decimal, 16));
@@ -150,24 +182,19 @@
                 Add_Row();
                 Add_Cell(0, "");
                 Add_Row();
-                Add_Cell(0, output.Name).FontWeight = FontWeights.SemiBold;
-                Add_Cell(1, ResourceStrings.Get(97848), output.Index);
-                Add_Cell(2, _design.Plan.R[output.Index].N.ToString());
-                Add_Row();
-                Add_Cell(1, ResourceStrings.Get(97855));
-                Add_Cell(2, Si538xDCOConfig.Format_Freq(baseFrequency, false));
-                Add_Row();
-                Add_Cell(1, ResourceStrings.Get(97882));
-                Add_Cell(2, Si538xDCOConfig.Format_Freq(stepSize, false));
-                Add_Row();
-                Add_Cell(1, ResourceStrings.Get(97901));
-                Add_Cell(2, Si538xDCOConfig.Format_Freq(range.Min.New_Frequency, false));
-                Add_Row();
-                Add_Cell(1, ResourceStrings.Get(97920));
-                Add_Cell(2, Si538xDCOConfig.Format_Freq(range.Max.New_Frequency, false));
+                TextBlock nameCell = Add_Cell(0, output.Name);
+                nameCell.FontWeight = FontWeights.SemiBold;
+                _detailBlocks.Add(new Details_Block(nameCell.Text));
+                TextBlock indexCell = Add_Cell(1, ResourceStrings.Get(97848), output.Index);
+                Record_Line(indexCell, Add_Cell(2, _design.Plan.R[output.Index].N.ToString()));
+                Add_Output_Row(ResourceStrings.Get(97855), Si538xDCOConfig.Format_Freq(baseFrequency, false));
+                Add_Output_Row(ResourceStrings.Get(97882), Si538xDCOConfig.Format_Freq(stepSize, false));
+                Add_Output_Row(ResourceStrings.Get(97901), Si538xDCOConfig.Format_Freq(range.Min.New_Frequency, false));
+                Add_Output_Row(ResourceStrings.Get(97920), Si538xDCOConfig.Format_Freq(range.Max.New_Frequency, false));
                 Add_Row();
                 Add_Cell(0, "").FontSize = 3d;
             }
+            C3_Defails_Grid.ContextMenu = Create_Copy_Menu();
         }
 
         private void Add_Row()
@@ -198,8 +225,82 @@
         private void Add_Row(string label, string value)
         {
             Add_Row();
-            Add_Cell(0, label);
-            Add_Cell(1, value).Set_Grid_Colspan(2);
+            TextBlock labelCell = Add_Cell(0, label);
+            TextBlock valueCell = Add_Cell(1, value);
+            valueCell.Set_Grid_Colspan(2);
+            Record_Line(labelCell, valueCell);
+        }
+
+        /// <summary>
+        /// Inside an output block, column 0 is kept for the output name, so the label goes in
+        /// column 1 and the value in column 2.
+        /// </summary>
+        private void Add_Output_Row(string label, string value)
+        {
+            Add_Row();
+            TextBlock labelCell = Add_Cell(1, label);
+            Record_Line(labelCell, Add_Cell(2, value));
+        }
+
+        /// <summary>
+        /// Adds a copyable line to the newest block. The text is read back from the cells, so a
+        /// copy always matches what is shown.
+        /// </summary>
+        private void Record_Line(TextBlock label, TextBlock value)
+        {
+            Details_Block block = _detailBlocks[_detailBlocks.Count - 1];
+            // A null name joins as an empty first column, which keeps all lines at three columns.
+            block.Lines.Add(string.Join("\t", block.Output_Name, label.Text, value.Text));
+        }
+
+        private void Clear_Details()
+        {
+            // A menu that is still open would offer the old rows, so it is closed with them.
+            if (C3_Defails_Grid.ContextMenu != null)
+            {
+                C3_Defails_Grid.ContextMenu.IsOpen = false;
+                C3_Defails_Grid.ContextMenu = null;
+            }
+            _detailBlocks.Clear();
+            C3_Defails_Grid.RowDefinitions.Clear();
+            UIUtils.Clear_Children(C3_Defails_Grid);
+        }
+
+        private ContextMenu Create_Copy_Menu()
+        {
+            // Only the framework's wording for the command is used, not the command itself.
+            string copy = ApplicationCommands.Copy.Text;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(Create_Copy_Item(copy, _detailBlocks));
+            menu.Items.Add(new Separator());
+            foreach (Details_Block block in _detailBlocks.Where(b => b.Output_Name != null))
+            {
+                menu.Items.Add(Create_Copy_Item(copy + " " + block.Output_Name, new[] { block }));
+            }
+            return menu;
+        }
+
+        private MenuItem Create_Copy_Item(string header, IEnumerable<Details_Block> blocks)
+        {
+            string text = string.Join(Environment.NewLine, blocks.SelectMany(b => b.Lines));
+            // A plain string header would turn an underscore in an output name into an access key.
+            MenuItem item = new MenuItem { Header = new TextBlock { Text = header } };
+            item.Click += (sender, e) => Copy_To_Clipboard(text);
+            return item;
+        }
+
+        private void Copy_To_Clipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user has to know, or the next
+                // paste would silently insert older content.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Refresh_On_UI_Thread()
